Locking and unlocking notifications on the generic DynamicObservableObject does more reflection work than it needs to. Each call walks every mapped property and asks again whether its declared type is an ObservableObject, even though that answer is fixed for the type. These calls happen around every batch of model updates, so they should only touch the properties that can actually hold nested observables.

Today `LockNotification` and `OnUnlockNotification` in `DynamicObservableObject<T>` walk `_propertyInfoDict.Values` on every call. For each entry they call `typeof(ObservableObject).IsAssignableFrom(pInfo.PropertyType)`, and only when that is true do they read the value through `GetValue` and lock or unlock it. The set of mapped properties is built once per closed type in the static constructor and never changes, so the assignability answer is the same on every call. Repeating it on each lock and unlock is wasted reflection. That is worth fixing because models such as `DeckSlot`, `LevelStatistic`, `TutorialStep` and `Achieve` derive from this class, and lock/unlock pairs probably wrap most update batches.

I want to decide the filter once, in the static constructor, next to where `_propertyInfoDict` is filled. I'll keep a second static field, a `PropertyInfo[]` holding only the mapped properties whose declared type is assignable to `ObservableObject`. The two methods then loop over that array with a plain indexed `for` and do nothing else per entry besides `GetValue` and the null check. I considered caching the observable values per instance instead. I rejected it because the properties are settable, so a cached value would go stale as soon as a setter replaced the nested object. Reading through `GetValue` at lock time keeps the current behaviour. An array over a list keeps the loop cheap and makes the empty case cost nothing.

Behaviour has to stay identical. The filter uses the same `IsAssignableFrom` test against the declared `PropertyType`. A property typed as `object` that happens to hold an observable is still skipped, as it is now. A property typed as a subclass of `ObservableObject` is still included. I add each entry to the list right after the successful `_propertyInfoDict.Add`, in the same loop. That keeps the array in the order the properties were mapped, and if a duplicate key throws, the static constructor fails exactly as before. The base calls stay where they are: `base.LockNotification()` runs first and `base.OnUnlockNotification(raise)` runs first, so nested dictionary values are still handled before the reflected ones. No caller-facing member changes. The comment on the static constructor stays true, but I'll note on the new field what it holds.

For example, take a type with three mapped properties where only one is an `ObservableObject`. Today a lock performs three `IsAssignableFrom` checks and one `GetValue`, and the matching unlock does the same again. With the precomputed array, each call performs no checks and one `GetValue`. For a type like `TutorialStep`, whose mapped properties are probably all plain values, each call today still runs one check per property and then does nothing. Afterwards the loop sees a zero-length array and exits immediately.

A test should pin down three things. Locking a `DynamicObservableObject<T>` that has an observable-typed mapped property must still lock that nested object, and unlocking must pass the same `raise` flag through. A null nested value must still be skipped silently. A mapped property declared as `object` that holds an observable must still not be locked.

@@ -169,6 +169,9 @@
 	public class DynamicObservableObject<T> : DynamicObservableObject
 	{
 		private static Dictionary<string, PropertyInfo> _propertyInfoDict;
+		// Mapped properties whose declared type is an ObservableObject, resolved once per closed type T
+		// so lock and unlock do not repeat the type check on every call.
+		private static PropertyInfo[] _observablePropertyInfos;
 
 		public DynamicObservableObject()
 		{
@@ -183,6 +186,7 @@
 		{
 			var type = typeof (T);
 
+			var observableInfos = new List<PropertyInfo>();
 			_propertyInfoDict = new Dictionary<string, PropertyInfo>();
 			foreach ( var info in type.GetProperties() )
 			{
@@ -192,9 +196,14 @@
 					{
 						var atr = info.GetCustomAttributes(typeof(UpdatePropertyAttribute), true)[0] as UpdatePropertyAttribute;
 						_propertyInfoDict.Add(string.IsNullOrEmpty(atr.PropertyName) ? info.Name : atr.PropertyName, info);
+						if ( typeof(ObservableObject).IsAssignableFrom(info.PropertyType) )
+						{
+							observableInfos.Add(info);
+						}
 					}
 				}
 			}
+			_observablePropertyInfos = observableInfos.ToArray();
 		}
 
 		/// <summary>
@@ -231,15 +240,12 @@
 			base.LockNotification();
 
 			ObservableObject observableObject;
-			foreach ( PropertyInfo pInfo in _propertyInfoDict.Values )
-			{
-				if ( typeof(ObservableObject).IsAssignableFrom(pInfo.PropertyType) )
-				{
-					observableObject = pInfo.GetValue(this, null) as ObservableObject;
-					if ( observableObject != null )
-					{
-						observableObject.LockNotification();
-					}
+			for ( int i = 0; i < _observablePropertyInfos.Length; i++ )
+			{
+				observableObject = _observablePropertyInfos[ i ].GetValue(this, null) as ObservableObject;
+				if ( observableObject != null )
+				{
+					observableObject.LockNotification();
 				}
 			}
 		}
@@ -249,15 +255,12 @@
 			base.OnUnlockNotification(raise);
 
 			ObservableObject observableObject;
-			foreach ( PropertyInfo pInfo in _propertyInfoDict.Values )
-			{
-				if ( typeof(ObservableObject).IsAssignableFrom(pInfo.PropertyType) )
-				{
-					observableObject = pInfo.GetValue(this, null) as ObservableObject;
-					if ( observableObject != null )
-					{
-						observableObject.UnlockNotification(raise);
-					}
+			for ( int i = 0; i < _observablePropertyInfos.Length; i++ )
+			{
+				observableObject = _observablePropertyInfos[ i ].GetValue(this, null) as ObservableObject;
+				if ( observableObject != null )
+				{
+					observableObject.UnlockNotification(raise);
 				}
 			}
 		}
